The status line only tells how a file exchange ended, and not reliably. After a failed exchange it keeps the previous text, and a download with rejected rows reads like a clean one. Reports, price loading, order unloading and the stock export leave no trace there, and an order unloading that fails is not caught at all. Every such job should show in the status line that it is running and then how it ended, with failures always in the usual error box. No second job should start while one is running. Existing exchange summaries and the export's closing message stay.

The window has one place to say what happened, lblMessage, and the only code that writes to it here is RunSync. Even there it is written on one path only: when the job returns. If the job throws, the catch shows a box and leaves the text alone, as its own comment admits. Once the box is closed, the window displays whatever the last successful or interrupted exchange left behind, and that is the misleading part.

Take a concrete run. An upload of 12 tables to C:\a.sync leaves "Выгружено таблиц: 12, файл C:\a.sync". The user then starts a download and the job throws. Under the present lines the error box appears, and after it the status line still says that 12 tables were uploaded. With the change it first reads "Загрузка обмена…" and ends as "Загрузка обмена: ошибка", so the text always belongs to the job that ran last.

The second misleading case is a download that collects errors. The handler shows ErrorLog as a warning and then returns the same summary as a clean run. For 12 tables from a department called Склад, with a non-empty log, the line today is "Загружено таблиц: 12 из отделения «Склад»". I want it to read "Загружено таблиц: 12 из отделения «Склад», есть ошибки". With an empty log the text has to stay exactly what it is now, so the extra words go in as a trailing format argument that is empty in the clean case.

The other long jobs never touch the line. ShowReport, the price loading and the stock export each carry their own copy of the same try and catch, with the same error box, and none of them says that it is working or that it is done. For price loading this means that success is completely silent. Order unloading is worse: it calls Unload directly after the dialog, with no catch, so an exception there escapes the click handler.

Since the three copies of the catch are identical and the fourth is missing, the cause is that there is no common path for jobs in the way ShowForm is one for windows. I could add a status assignment to each handler, but that repeats the same four steps in six places, and the order unloading shows how easily one place gets forgotten. So I put the steps into a single method, RunJob, which takes a title and a function returning the final status text. It sets the running text, runs the function, and writes either the returned text or the title with ": ошибка" before showing the box.

RunSync stays as the exchange flavour of this, because the progress window and the cancelled case are its own concern. It wraps the creation of Sync.State, the Show call and the choice between "Обмен прерван" and the job's summary into a function for RunJob. One ordering detail shifts: the using block now sits inside the job, so on an exception the progress window is disposed before the error box appears, where today the box comes up with that window still open. I think that is better, since a progress window for a dead job has nothing to say. A failure while constructing the progress window also ends in the box now, because the construction is covered as well.

The jobs run synchronously in the window's own thread, so merely assigning the running text would probably not be enough: nothing would paint it until the job let go of the thread. I call Refresh right after the assignment, which redraws the window and its children at once. The wait cursor goes on at the same point and is put back in the finally block, so a failed job cannot leave it behind. Moving the jobs to a background thread would give a livelier window, but the exchange code, the report forms and the dialogs are all used from this thread now, and I would have to check each of them for that. It is a different and much riskier change.

Overlap needs a decision. The progress window is modeless, and RunSync asks state.Cancelled after the job, so the exchange probably processes window messages while it works; otherwise nobody could press a cancel button. If so, the menu is alive during an exchange and a second job can start on top of the first. Upload and Download are used through static members such as Tables and ErrorLog, so a second download inside the first would be working on the same data, and the two would also fight over one status line.

For this I keep the title of the running job in a field and ask CanStartJob at the very start of each handler. Asking inside RunJob would be shorter, but then the user would choose a period and a file, or fill in report parameters, only to be refused afterwards. Once a handler has passed the check, its own dialogs are modal to this window, so no other menu job can slip in between the check and the start. The refusal names the job that is still running, in an information box, and leaves the status line as it is.

The titles are literal strings for the exchange, price, order and export jobs, in line with the literal Russian texts already used there. Reports already have a natural title in the menu item's text, which ShowReport uses for the dialog and the window. That text may carry an ampersand for the access key, so I strip it for the status line only; the dialog and the report window keep the title they get now.

The stock export has an information box after a successful save, showing PathToOldFile. I want the status line to be final before that box appears, so RunJob returns whether the job succeeded, and the handler keeps the path in a local variable and shows the box only on true. A missing or malformed id setting still makes int.Parse throw, and the message still arrives in the same error box with the same caption. The only additions are the running text and then the ": ошибка" in the status line, and the wait cursor.

For the order unloading, an exception now ends in the error box instead of leaving the handler. That is a visible difference and it is intended: it matches what the price loading already does. The dialog's number and department are read inside the using block while the job runs, so the dialog is still alive at that moment. Cancelling any of the dialogs starts no job and so leaves the previous status text untouched, which is right because nothing has happened.

Whether PricesLoad and OrdersUnload report some failures in their own way, without throwing, still has to be checked. If they do, the line would announce an ending although a supplier was skipped. For that reason the price text says only that the loading is finished, and does not claim a count of suppliers. Nothing changes for the rest of the program: it builds FirstForm without arguments and reads the static Login, and both stay as they are.

Tests should pin down the status text for the four endings of an exchange: success with today's exact summary, an interruption with "Обмен прерван", a download with a non-empty log, and an exception. The last one needs a previous success first, because the stale text is the actual fault. A further case should check that after a failed job the next one is accepted, which proves that the running title is cleared in the finally block.

@@ -3,9 +3,10 @@
  * exchange, show reports and export to suppliers, and at load they connect the cash-desk devices
  * named in the configuration. ShowForm is the common path. A menu item's Tag holds the window that
  * is open for it, and ShowForm only reads that Tag, so setting and clearing it falls to whoever
- * creates the window. RunSync and ShowReport wrap exchange jobs and report loaders so that their
- * exceptions end in a message box. The static Login must be set before the window is built; it is
- * passed on to plug-in forms.
+ * creates the window. RunJob is the common path of the long jobs (exchange, reports, suppliers):
+ * the status line tells that the job runs and how it ended, and its exceptions end in a message
+ * box. Each handler of such a job asks CanStartJob first, so that two jobs never overlap. The
+ * static Login must be set before the window is built; it is passed on to plug-in forms.
  */
 using System;
 using System.Configuration;
@@ -25,6 +26,11 @@
         /// The login the user entered at start; documents record it as their author (MW).
         /// </summary>
         public static string Login;
+
+        /// <summary>
+        /// The title of the job that RunJob is running, or null when there is none.
+        /// </summary>
+        private string runningJob;
 
         /// <summary>
         /// Login is read only here for the title and in ShowGarlaToForm, so it must already hold
@@ -97,6 +103,47 @@
                 form.Activate();
         }
 
+        /// <summary>
+        /// Tells whether a job may start; while another one is running, names it and refuses.
+        /// </summary>
+        private bool CanStartJob()
+        {
+            if (runningJob == null)
+                return true;
+            MessageBox.Show(this, "Дождитесь окончания: " + runningJob, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs a long job in this thread. The status line shows its title meanwhile and then the
+        /// text the job returns; an error is shown and noted there too. Returns false on an error.
+        /// </summary>
+        private bool RunJob(string title, Func<string> job)
+        {
+            runningJob = title;
+            lblMessage.Text = title + "…";
+            // The job holds this thread, so the text has to be painted before it starts.
+            Refresh();
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                lblMessage.Text = job();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Set before the box, so that the line never keeps the text of an earlier job.
+                lblMessage.Text = title + ": ошибка";
+                MessageBox.Show(this, ex.Message, Properties.Resources.strError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                runningJob = null;
+            }
+        }
+
         private void openCashToolStripMenuItem_Click(object sender, EventArgs e)
         {
             ShowForm(openCashToolStripMenuItem, item => new OpenCash(item));
@@ -127,35 +174,32 @@
         }
 
         /// <summary>
-        /// Runs an exchange job with its progress window; an error is shown, and the status line
-        /// tells how it ended.
-        /// </summary>
-        private void RunSync(Func<Sync.State, string> job)
-        {
-            // The using block disposes the progress window once the job returns or throws.
-            using (Sync.State state = new Sync.State())
-            {
-                // Show is modeless, with this window as owner, and the job runs synchronously in
-                // the same thread right after it.
-                state.Show(this);
-                try
+        /// Runs an exchange job through RunJob, with its progress window open meanwhile.
+        /// </summary>
+        private void RunSync(string title, Func<Sync.State, string> job)
+        {
+            RunJob(title, () =>
+            {
+                // The using block disposes the progress window once the job returns or throws, so
+                // it is gone before RunJob shows an error.
+                using (Sync.State state = new Sync.State())
                 {
+                    // Show is modeless, with this window as owner, and the job runs synchronously
+                    // in the same thread right after it.
+                    state.Show(this);
                     string done = job(state);
                     // A cancelled job's own summary is discarded. For example, an upload cancelled
                     // during Prepare still returns its table count, but the status line shows the
                     // fixed interrupted text.
-                    lblMessage.Text = state.Cancelled ? "Обмен прерван" : done;
+                    return state.Cancelled ? "Обмен прерван" : done;
                 }
-                catch (Exception ex)
-                {
-                    // On an exception the status line keeps whatever text it had before.
-                    MessageBox.Show(this, ex.Message, Properties.Resources.strError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+            });
         }
 
         private void uploadToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!CanStartJob())
+                return;
             using (Sync.SyncPeriod period = new Sync.SyncPeriod())
             using (SaveFileDialog file = new SaveFileDialog())
             {
@@ -164,7 +208,7 @@
                 // dialog returns OK, and cancelling either dialog ends the handler.
                 if (period.ShowDialog(this) != DialogResult.OK || file.ShowDialog(this) != DialogResult.OK)
                     return;
-                RunSync(state =>
+                RunSync("Выгрузка обмена", state =>
                 {
                     // This database's own department comes first.
                     DataSets.Sync.SyncInfosDataTable infos = new DataSets.SyncTableAdapters.SyncInfosTableAdapter().GetData();
@@ -180,24 +224,27 @@
 
         private void downloadToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!CanStartJob())
+                return;
             using (OpenFileDialog file = new OpenFileDialog())
             {
                 file.Filter = "Файлы обмена (*.sync)|*.sync|Все файлы (*.*)|*.*";
                 if (file.ShowDialog(this) != DialogResult.OK)
                     return;
-                RunSync(state =>
+                RunSync("Загрузка обмена", state =>
                 {
                     // Process runs only when Load was not cancelled, and the error log is checked
                     // in either case.
                     Sync.Download.Load(state, file.FileName);
                     if (!state.Cancelled)
                         Sync.Download.Process(state);
-                    // Errors collected by the download are shown as a warning, but the summary is
-                    // still returned, so the status line reports the tables even when some rows
-                    // failed.
-                    if (Sync.Download.ErrorLog.Length > 0)
+                    // Errors collected by the download are shown as a warning; the summary is
+                    // still returned, with a remark that some rows failed.
+                    bool failed = Sync.Download.ErrorLog.Length > 0;
+                    if (failed)
                         MessageBox.Show(this, Sync.Download.ErrorLog.ToString(), Properties.Resources.strError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return string.Format("Загружено таблиц: {0} из отделения «{1}»", Sync.Download.Tables.Length, Sync.Download.SyncInfo.DepartmentName);
+                    return string.Format("Загружено таблиц: {0} из отделения «{1}»{2}", Sync.Download.Tables.Length, Sync.Download.SyncInfo.DepartmentName,
+                        failed ? ", есть ошибки" : "");
                 });
             }
         }
@@ -279,27 +326,28 @@
         /// </summary>
         private void ShowReport(ToolStripMenuItem item, int dates, int departments, bool document, Func<Reports.ReportParams, string, System.Data.DataSet> load)
         {
-            // The menu item's text titles both the parameter dialog and the report window.
+            if (!CanStartJob())
+                return;
+            // The menu item's text titles both the parameter dialog and the report window; the
+            // status line gets it without the access key mark.
             string title = item.Text;
+            string jobTitle = title.Replace("&", "");
             // Unlike ShowForm, nothing is kept in the Tag here, so each confirmed dialog opens
             // another report window.
             using (Reports.ReportParams dialog = new Reports.ReportParams(title, dates, departments, document))
                 if (dialog.ShowDialog(this) == DialogResult.OK)
-                    try
+                    RunJob(jobTitle, () =>
                     {
                         // load reads the dialog's properties after it has closed but before the
                         // using block disposes it; errors from the loader or the report form are
-                        // shown below.
+                        // shown by RunJob.
                         global::Reports.GoodsReport.PrintForm form = new global::Reports.GoodsReport.PrintForm(load(dialog, Properties.Settings.Default.ValmeTorConnectionString), 0, 0, 0);
                         form.Text = title;
                         form.InitReport(ConfigurationManager.AppSettings["ReportsPath"]);
                         form.MdiParent = this;
                         form.Show();
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(this, ex.Message, Properties.Resources.strError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                        return jobTitle + ": отчёт открыт";
+                    });
         }
 
         private void restReportToolStripMenuItem_Click(object sender, EventArgs e)
@@ -387,15 +435,14 @@
         /// </summary>
         private void loadPricesToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Any exception from loading the price lists ends in the error box.
+            if (!CanStartJob())
+                return;
+            RunJob("Загрузка прайс-листов", () =>
+            {
+                // Any exception from loading the price lists ends in RunJob's error box.
                 new Util.Orders.PricesLoad().Load();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, ex.Message, Properties.Resources.strError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return "Загрузка прайс-листов завершена";
+            });
         }
 
         /// <summary>
@@ -403,10 +450,16 @@
         /// </summary>
         private void unloadOrderToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!CanStartJob())
+                return;
             // Unload runs only after OK, with the number and department the dialog returned.
             using (Util.Orders.UnloadOrder dialog = new Util.Orders.UnloadOrder())
                 if (dialog.ShowDialog(this) == DialogResult.OK)
-                    new Util.Orders.OrdersUnload().Unload(dialog.DocNumber, dialog.DepartmentId);
+                    RunJob("Выгрузка заказов", () =>
+                    {
+                        new Util.Orders.OrdersUnload().Unload(dialog.DocNumber, dialog.DepartmentId);
+                        return string.Format("Выгрузка заказов по заявке {0} завершена", dialog.DocNumber);
+                    });
         }
 
         /// <summary>
@@ -415,7 +468,10 @@
         /// </summary>
         private void valmedorToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
+            if (!CanStartJob())
+                return;
+            string oldFile = null;
+            bool saved = RunJob("Выгрузка остатков", () =>
             {
                 ToVALMEDOR.VALMEDORUnloader unloader = new ToVALMEDOR.VALMEDORUnloader();
                 unloader.ConnectionString = Properties.Settings.Default.ValmeTorConnectionString;
@@ -423,17 +479,17 @@
                 // rooted path, Path.Combine returns it unchanged.
                 unloader.Path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
                     ConfigurationManager.AppSettings["VALMEDORPath"]);
-                // int.Parse throws when either id setting is missing or not a number, and the
-                // catch below shows that message.
+                // int.Parse throws when either id setting is missing or not a number, and RunJob
+                // shows that message.
                 unloader.SaveData(unloader.GetData(int.Parse(ConfigurationManager.AppSettings["VALMEDORContragentId"]),
                     int.Parse(ConfigurationManager.AppSettings["VALMEDOROrgId"])));
-                // The information box shows the unloader's PathToOldFile as its text.
-                MessageBox.Show(this, unloader.PathToOldFile, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, ex.Message, Properties.Resources.strError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                oldFile = unloader.PathToOldFile;
+                return "Выгрузка остатков завершена";
+            });
+            // The information box shows the unloader's PathToOldFile as its text, once the status
+            // line already tells the end of the job.
+            if (saved)
+                MessageBox.Show(this, oldFile, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
